Looking up a tenant's business hours fails outright whenever the cache can't be read or written, even though the database holds the answer and the cache is only there for speed. A lookup should still return the hours when the cache misbehaves, and leave a warning for operators. Errors from the database, and from callers who overwrite or drop the cached list themselves, must still surface.

GetHoursAsync awaits TryGetWithKeyAsync with nothing around it, so the database is reached only when that call completes and hands back null. If it throws instead, the exception leaves the method before the repository is asked. The same weakness sits at the other end: once the rows are loaded, ordered and converted, the method awaits SetHoursAsync before return slots, so a failing write discards a finished answer. I expect the cache service to throw on a dropped connection or on an entry it can't deserialize, though how much it absorbs itself still has to be checked.

Take tenant "t1" with five rows in the database. If the cache read throws a timeout, the caller gets that timeout today; with the change the caller gets the five slots and the log gets a warning. If the read returns null and the write then throws, today's caller again gets the exception although slots already holds five items; afterwards it gets those five. An ordinary hit, including an empty cached list, still returns straight away.

The handling belongs in GetHoursAsync, around each cache step separately. Putting it inside SetHoursAsync would be shorter, but that method is also how callers overwrite the list after edits, and there a silent failure could leave old hours being served without anyone knowing. One try around the whole method would be worse, because it would catch database errors too, and those have no fallback. The repository call therefore stays outside both blocks.

I catch Exception broadly, since the point is that no cache fault matters to a lookup. That raises the question of cancellation. Neither cache call receives the caller's token, so a cancellation exception coming from them isn't the caller's request, and treating it as a cache fault is right. The token still goes to the repository call, where a real cancellation surfaces. After a failed read I still attempt the write: during an outage that may cost a second wait, but when the stored entry is merely unreadable, a successful write replaces it and the next lookup can hit again. The debug line about a miss moves inside the first try, so it reports only a true miss and the warning covers the failure.

Tests should use a cache substitute whose read throws and assert that the ordered database slots come back and a write is attempted, then one whose read returns null and whose write throws, with the same slots expected. A repository that throws must still fail the lookup, and a direct SetHoursAsync call against a failing cache must still throw. The comment at the top of the file should also state the rule, because the difference between lookups and explicit overwrites is easy to undo by accident.

@@ -3,7 +3,8 @@
  * miss. GetHoursAsync reads the key; on a miss it loads non-deleted rows, sorts them Monday to
  * Sunday, converts each to a Timeslot, and writes the list back through SetHoursAsync before
  * returning it. SetHoursAsync and InvalidateAsync let callers overwrite or drop the cached list
- * after edits, and both use the same BuildKey format.
+ * after edits, and both use the same BuildKey format. A cache failure inside GetHoursAsync is
+ * logged and the database answer is returned; the other two methods let it reach the caller.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -62,12 +63,21 @@
         if (string.IsNullOrEmpty(tenantCode)) throw new ArgumentNullException(nameof(tenantCode));
 
         var cacheKey = BuildKey(tenantCode);
-        var cached = await _redis.TryGetWithKeyAsync<List<Timeslot>>(cacheKey).ConfigureAwait(false);
-        // An empty cached list counts as a hit, so a tenant with no hours is not reloaded until
-        // the entry expires or is invalidated.
-        if (cached is not null) return cached;
+        try
+        {
+            var cached = await _redis.TryGetWithKeyAsync<List<Timeslot>>(cacheKey).ConfigureAwait(false);
+            // An empty cached list counts as a hit, so a tenant with no hours is not reloaded until
+            // the entry expires or is invalidated.
+            if (cached is not null) return cached;
 
-        _logger.LogDebug("Business hours cache miss for {TenantCode}", tenantCode);
+            _logger.LogDebug("Business hours cache miss for {TenantCode}", tenantCode);
+        }
+        catch (Exception ex)
+        {
+            // The database is the source of truth, so an unreadable cache is handled like a miss.
+            _logger.LogWarning(ex, "Business hours cache read failed for {TenantCode}; loading from the database", tenantCode);
+        }
+
         var rows = await _hours.GetAsync(tenantCode,
             predicate: h => !h.IsDeleted,
             cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -84,7 +94,16 @@
             .Select(r => r.ToTimeslot())
             .ToList();
 
-        await SetHoursAsync(tenantCode, slots).ConfigureAwait(false);
+        try
+        {
+            await SetHoursAsync(tenantCode, slots).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The hours are already loaded; failing to store them must not fail the lookup.
+            _logger.LogWarning(ex, "Business hours cache write failed for {TenantCode}", tenantCode);
+        }
+
         return slots;
     }
 
